Setting a clip level or a volume in decibels on the ADC tab often stores a raw value one step too low, because the fractional part of the converted gain is simply dropped. A clip level of -20 dB lands on 25 when 26 is closer, and near the bottom of the range a single lost step is worth several dB. All four decibel settings, for both channels, should store the raw step nearest to the requested gain. Values just below 0 dB must still stop at full scale and never wrap around or go past it.

The four decibel setters turn a requested level into a linear gain, multiply it by 256 for the clip levels or 32768 for the volumes, and cast the product straight to byte or ushort. A C# cast from double to an integer type discards the fraction, so every request that falls between two raw steps goes to the lower one, however close the upper one is. The comments beside the channel 1 conversions even say that the result is truncated.

The error is one raw step at most, but the steps are linear while the user thinks in decibels, so its size depends on where in the range the request falls. For a clip level of -20 dB the product is 25.6, which is stored as 25 and reads back as about -20.21 dB. With rounding it becomes 26, about -19.87 dB. For a volume of -40 dB the product is 327.68, which is stored as 327 today and as 328 with rounding, moving the readback from about -40.02 dB to about -39.99 dB.

Lower down it is much worse. A clip level of -42.2 dB gives roughly 1.99, and the cast stores 1. Raw 1 out of 256 is about -48.2 dB, whereas raw 2 is about -42.1 dB, so a request that practically sits on a step ends up about 6 dB away from it. A volume of -84.3 dB behaves the same way: the product is about 1.997 and 1 is stored instead of 2.

Rounding to the nearest step fixes this, but putting Math.Round inside the existing casts would introduce a worse fault at the top. A clip level of -0.01 dB gives about 255.7, which the cast currently stores as 255. Rounded, it is 256, which does not fit a byte and would normally wrap to 0, turning an almost full-scale level into the lowest one. The volume has a milder form of this: -0.0001 dB gives about 32767.6, which rounds to 32768, one above the largest value I want to store. So the rounded number has to be capped at 255 or 32767 before it is narrowed.

Because rounding and capping only work as a pair, I prefer to keep them in one small private helper that takes the level, the scale and the largest raw value. Repeating both in four setters would make it easy to forget the cap in one of them. The scales stay at 256 and 32768. Changing them to 255 or 32767 would also avoid the overflow, but it would shift the whole mapping between decibels and raw values, and that mapping is not what is wrong here.

Nearest here means nearest in linear gain, not in decibels. Between raw 1 and 2 the two can disagree: a product of 1.45 rounds to 1, although 2 is slightly closer in decibels. I accept that, since the field itself is a linear gain. I don't add a lower cap, because just above -48 dB the clip product is about 1.02 and just above -90 dB the volume product is about 1.04, so neither rounds to 0. The branches ahead of these else blocks probably handle the levels at and beyond those limits, and I leave them alone.

The helper returns an int, so the clip levels and the channel 1 volume still need a narrowing cast, which is safe after the cap. The channel 2 volume takes the int directly, so its remark about a ushort result widening no longer holds and has to be reworded. The channel 1 comments need their truncation wording and example figures corrected too. The writes still go through the raw properties, so both names keep getting change notice.

Tests should pin -20 dB to 26 and -42.2 dB to 2 for both clip levels, and -40 dB to 328 and -84.3 dB to 2 for both volumes. The top end deserves its own cases: -0.01 dB must store 255 as a clip level, and -0.0001 dB must store 32767 as a volume. A request such as -6.02 dB, which already lands on 128 for the clip level, should stay there.

@@ -296,10 +296,11 @@
                 }
                 else
                 {
-                    // Linear gain times 256, truncated by the byte cast: -6.02 dB gives about
-                    // 0.5*256 = 128, and -20 dB gives 25.6, stored as 25, which reads back as
-                    // about -20.21 dB.
-                    ADC_CLIP_LEVEL_CH1 = (byte)(Math.Pow(10, (value / 20.0))  * Math.Pow(2, 8));
+                    // Linear gain times 256, rounded to the nearest raw step: -6.02 dB gives about
+                    // 0.5*256 = 128, and -20 dB gives 25.6, stored as 26, which reads back as
+                    // about -19.87 dB. The limit keeps levels just below 0 dB at 255, since 256
+                    // would not fit the byte.
+                    ADC_CLIP_LEVEL_CH1 = (byte)DecibelsToRaw(value, Math.Pow(2, 8), byte.MaxValue);
                 }
             }
         }
@@ -350,7 +351,7 @@
                 {
                     // Same conversion as the channel 1 setter, and because the write goes through
                     // ADC_CLIP_LEVEL_CH2, both CH2 names get change notice.
-                    ADC_CLIP_LEVEL_CH2 = (byte)(Math.Pow(10, (value / 20.0)) * Math.Pow(2, 8));
+                    ADC_CLIP_LEVEL_CH2 = (byte)DecibelsToRaw(value, Math.Pow(2, 8), byte.MaxValue);
                 }
             }
         }
@@ -432,10 +433,11 @@
                 }
                 else
                 {
-                    // Linear gain times 32768, truncated by the ushort cast: -6.02 dB gives about
-                    // 16384, and -40 dB gives 327.68, stored as 327, which reads back as about
-                    // -40.02 dB.
-                    ADC_CH1_VOLUME = (ushort)(Math.Pow(10, (value / 20.0)) * Math.Pow(2, 15));
+                    // Linear gain times 32768, rounded to the nearest raw step: -6.02 dB gives
+                    // about 16384, and -40 dB gives 327.68, stored as 328, which reads back as
+                    // about -39.99 dB. The limit keeps levels just below 0 dB at 32767, the raw
+                    // value used for unity.
+                    ADC_CH1_VOLUME = (ushort)DecibelsToRaw(value, Math.Pow(2, 15), 32767);
                 }
             }
         }
@@ -483,9 +485,9 @@
                 }
                 else
                 {
-                    // Same conversion as channel 1; the ushort result widens to int on assignment,
-                    // and writing through ADC_CH2_VOLUME raises notice for both CH2 names.
-                    ADC_CH2_VOLUME = (ushort)(Math.Pow(10, (value / 20.0)) * Math.Pow(2, 15));
+                    // Same conversion as channel 1; this raw field is an int, so the result needs
+                    // no cast, and writing through ADC_CH2_VOLUME raises notice for both CH2 names.
+                    ADC_CH2_VOLUME = DecibelsToRaw(value, Math.Pow(2, 15), 32767);
                 }
             }
         }
@@ -660,6 +662,19 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Converts a level in dB to the raw step nearest to its linear gain, where scale is the
+        /// raw equivalent of a gain of 1.0. The result never exceeds maxRaw.
+        /// </summary>
+        private static int DecibelsToRaw(double decibels, double scale, int maxRaw)
+        {
+            double l_raw = Math.Round(Math.Pow(10, (decibels / 20.0)) * scale);
+
+            // Just below 0 dB the rounding can reach scale itself, which is one step above maxRaw,
+            // so the limit has to be applied before the caller narrows the result.
+            return (int)Math.Min(l_raw, maxRaw);
+        }
 
         /// <summary>
         /// CallerMemberName fills propName with the name of the property whose accessor makes the
